The onboarding panel makes itself its own DataContext in its constructor. This throws away whatever DataContext it inherits from its host. A host that writes MainText="{Binding Title}" on the panel, or passes in a MainContent element with its own source-less bindings, gets those bindings resolved against the panel instead of the host's view model. The bindings fail and the panel shows empty defaults.

The panel should keep its inherited DataContext. Its own markup must still bind to its properties without an explicit source. Element content supplied by the host should see the host's data. As a visible consequence, the panel's DataContext no longer refers to the panel itself.

Today the constructor assigns DataContext = this and then calls InitializeComponent. The comment above that assignment says what follows from it. Any binding a parent places on this control without an explicit source resolves against the control, not against the parent's data. Because DataContext is inherited, every element below the control also ends up with the control as its data source. That includes the markup root and anything shown through MainContent. The file-level comment admits the same thing: the assignment replaces any DataContext the control would otherwise inherit.

The dependency properties exist so that hosts can bind them, so this works against the control's main purpose. Take a host whose DataContext is a view model with a Title of "Welcome", and which declares the panel with MainText bound to Title. The binding looks for Title on the OnboardingElementControl, finds nothing, logs a binding error, and MainText stays at its registered default, string.Empty. The host has to fall back on RelativeSource or ElementName gymnastics to reach its own data. That is the awkwardness I want to remove.

The internal markup still needs the control as its source. Its bindings are written without one and rely on resolving against MainText, DescriptionText and the rest. My approach is to stop setting DataContext on the control itself and set it one level down, on the root element of the control's markup. The UserControl keeps whatever it inherits from the host. Everything inside the markup root still sees the control as its DataContext, so the existing markup bindings keep working unchanged.

There are two obvious ways to set the root's DataContext. I could cast Content after InitializeComponent. Instead I override OnContentChanged, which InitializeComponent triggers when it assigns the root, and which also keeps working if Content is ever replaced later. In the override the new root, if it is a FrameworkElement, gets DataContext = this. The old root has its local DataContext cleared, but only if that local value is still the control. A root that set its own DataContext in markup is not touched when it leaves. Bindings the parser creates before Content is assigned have no source yet. They pick up the control as soon as the root's DataContext arrives, so the ordering concern the old constructor comment describes goes away. I rewrite that comment to say where the DataContext now comes from.

MainContent needs its own treatment. A host that passes an element, say a TextBlock with Text bound to Details, declares that element in its own markup but does not give it a logical parent. The element is presented somewhere inside the control's markup, probably by a ContentPresenter. Without a logical parent it inherits DataContext along the visual tree, which leads back to the markup root, and the root now points at the control. So the host's TextBlock would still look for Details on the control, exactly as it does today. Fixing only the control's own DataContext would leave this half of the problem in place.

WPF resolves inheritance through the logical parent when one exists, and only falls back to the visual parent otherwise. So I give MainContent a PropertyChangedCallback in its metadata. That is where the existing doc comment on the wrappers says side effects belong, because bindings and styles skip the setters. The callback adopts the new value as a logical child of the control through AddLogicalChild and releases the previous one through RemoveLogicalChild. Once adopted, the TextBlock inherits from the control, whose DataContext is the host's view model, and Details resolves. Resource lookup and ElementName scoping also follow the logical tree, so they improve along with it.

Adoption is limited to FrameworkElement and FrameworkContentElement values that have no logical parent yet. Those are the only kinds whose logical parent AddLogicalChild actually changes. An element that already sits in another logical tree would make AddLogicalChild throw, so I leave such an element alone rather than steal it. Plain data objects passed as MainContent are unaffected. They are still presented through a template, and the template's DataContext is the object itself, as before.

Adopting a logical child also means reporting it. ContentControl's LogicalChildren yields only Content, so I override LogicalChildren to yield the base children plus the adopted element. If nothing is adopted, or if the element's logical parent is no longer the control, I return the base enumerator unchanged. The second case can happen if the markup hosts MainContent in a ContentControl rather than a ContentPresenter. A ContentControl takes the element over as its own logical child, which makes our record stale. This probably does not apply to the current markup, but it still has to be checked. With the parent check the override never reports a child that points elsewhere. RemoveLogicalChild only detaches an element whose parent is the control, so releasing a stale reference later is harmless.

I keep the adopted element in a private DependencyObject field rather than reading MainContent back. When the callback runs, MainContent already holds the new value, and I need the old adopted element to release it. The field also lets LogicalChildren avoid reporting anything by accident.

There is one caller-visible consequence, and the task names it. Code that reads the control's DataContext expecting the control itself now gets whatever the host supplied, possibly null. Bindings set on the control by hosts that used to fail silently now resolve. That is the intent. A host that explicitly sets DataContext on the panel now has that value honoured and passed on to the adopted MainContent, while the internal markup stays pointed at the control. The dependency property names, defaults and CLR wrappers stay exactly as they are. The PropertyChanged event and OnPropertyChanged are untouched, and the separate Plugins control with the same class name has its own constructor and is not affected.

The file header and the MainContent doc comment both describe the old arrangement, so I rewrite them. The header now says that only the markup root uses the control as its DataContext, and that the control and the host's MainContent elements see the host's data. The MainContent comment explains the adoption and its limits. Two new usings, System.Collections and System.Collections.Generic, cover IEnumerator and List in the LogicalChildren override. LogicalTreeHelper already comes from System.Windows.

To compare the examples. Under the present lines, MainText bound to Title against a view model with Title "Welcome" yields string.Empty. A TextBlock passed as MainContent with Text bound to Details shows nothing, because both bindings look at the control. Under the new lines MainText becomes "Welcome" and the TextBlock shows the view model's Details value. A heading bound inside the control's own markup to MainText shows the same text in both cases, because the markup root keeps the control as its source.

A test should host the panel in a window whose DataContext is a small object with Title and Details. It should check that a MainText binding on the panel yields "Welcome" and that the panel's DataContext is that object, not the panel. It should also check that the markup root's DataContext is the panel. For MainContent, it should assert that a bound TextBlock gets the host value and that LogicalTreeHelper.GetParent of the TextBlock is the panel. Replacing MainContent should set the old element's logical parent back to null. An element that already has a logical parent elsewhere must keep that parent, and assigning it must not throw.

@@ -1,12 +1,15 @@
 /*
  * A reusable onboarding panel whose heading, description, optional main content and three button
  * text-and-command pairs are all set from outside through dependency properties, so hosts can bind
- * or style them in XAML. The constructor makes the control its own DataContext before
- * InitializeComponent, so bindings in its markup without an explicit source resolve against these
- * properties. The same assignment also replaces any DataContext the control would otherwise
- * inherit from its parent.
+ * or style them in XAML. Only the root element of the control's own markup uses the control as its
+ * DataContext, so bindings in that markup without an explicit source resolve against these
+ * properties. The control itself keeps the DataContext it inherits from its parent, so bindings a
+ * host places on the control, and bindings inside element content the host supplies through
+ * MainContent, resolve against the host's data.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -55,10 +58,14 @@
 
         /// <summary>
         /// Typed as Object with a null default, so any element or data object can be supplied as
-        /// the panel's main content.
+        /// the panel's main content. An element without a logical parent of its own is adopted as a
+        /// logical child of the control, so it inherits the host's DataContext rather than the one
+        /// the control's markup uses internally.
         /// </summary>
         public static readonly DependencyProperty MainContentProperty =
-            DependencyProperty.Register("MainContent", typeof(Object), typeof(OnboardingElementControl), new PropertyMetadata(null));
+            DependencyProperty.Register("MainContent", typeof(Object), typeof(OnboardingElementControl), new PropertyMetadata(null, OnMainContentChanged));
+
+        private DependencyObject _logicalMainContent;
 
         /// <summary>
         /// Put any validation or side effects in property metadata, not in these setters, because
@@ -124,14 +131,57 @@
             set { SetValue(MainContentProperty, value); }
         }
 
+        private static void OnMainContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OnboardingElementControl)d).UpdateLogicalMainContent(e.NewValue);
+        }
+
+        /// <summary>
+        /// Releases the previously adopted element and adopts the new one when it is a framework
+        /// element without a logical parent. Elements that already belong to another logical tree
+        /// and plain data objects are left as they are.
+        /// </summary>
+        private void UpdateLogicalMainContent(Object newContent)
+        {
+            if (_logicalMainContent != null)
+            {
+                RemoveLogicalChild(_logicalMainContent);
+                _logicalMainContent = null;
+            }
+
+            if (newContent is FrameworkElement || newContent is FrameworkContentElement)
+            {
+                DependencyObject element = (DependencyObject)newContent;
+                if (LogicalTreeHelper.GetParent(element) == null)
+                {
+                    AddLogicalChild(element);
+                    _logicalMainContent = element;
+                }
+            }
+        }
+
         public OnboardingElementControl()
         {
-            // Must come before InitializeComponent so bindings created while the markup loads
-            // already see the control as their source. A binding that a parent places on this
-            // control without an explicit source therefore also resolves here, not against the
-            // parent's data.
-            DataContext = this;
+            // The control leaves its own DataContext to inheritance. OnContentChanged points the
+            // markup root at the control when InitializeComponent assigns it, and bindings created
+            // earlier while the markup loads pick up that DataContext as soon as it arrives.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the root element of the markup bound to the control. A previous root loses the
+        /// DataContext only if it still holds the control as its local value.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            FrameworkElement oldRoot = oldContent as FrameworkElement;
+            if (oldRoot != null && ReferenceEquals(oldRoot.ReadLocalValue(DataContextProperty), this))
+                oldRoot.ClearValue(DataContextProperty);
+
+            FrameworkElement newRoot = newContent as FrameworkElement;
+            if (newRoot != null) newRoot.DataContext = this;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -144,5 +194,28 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports the adopted MainContent element next to the markup root, so logical tree walks,
+        /// resource lookup and DataContext inheritance reach it through the control. An element
+        /// whose logical parent has since changed is no longer reported.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (_logicalMainContent == null || LogicalTreeHelper.GetParent(_logicalMainContent) != this)
+                    return base.LogicalChildren;
+
+                List<Object> children = new List<Object>();
+                IEnumerator baseChildren = base.LogicalChildren;
+                if (baseChildren != null)
+                {
+                    while (baseChildren.MoveNext()) children.Add(baseChildren.Current);
+                }
+                children.Add(_logicalMainContent);
+                return children.GetEnumerator();
+            }
+        }
     }
 }
